The third hint, a row of blanks with two letters filled in, is typed by hand, apart from the short answer it describes. Nothing ties the two together, so correcting one can leave the player with a hint that points to a wrong word. The hint should always follow from the short answer, or from the full logo name where no short answer is given, with spaces and punctuation left readable. The text for this logo must stay exactly as it is now. The hand-over of alternative answers should also lose its needless branching, with the same values arriving.

The third hint is a literal, "_ _ d _ _ o _ _", kept in HintText3 and copied into GameInformation.hintText3 on a click. It is a picture of the short answer in Exception_1_Logo_Name: eight marks for eight letters, with the third and the sixth shown. The same fact is therefore written down twice, once as a word and once as a drawing of that word, and only the care of whoever types them keeps the two in step.

That matters because a wrong letter hint is worse than none. A player counts the blanks and trusts the letters. If the short answer is changed and the drawing is not, the code still compiles, the scene still loads, and the hint leads away from the answer. Nothing in these lines would notice, since neither string is ever compared with the other.

I want the word to be the only source. What is left to choose by hand is which letters to give away, and that is a real choice, so it deserves its own small field. RevealedLetters holds 2 and 5, counted from zero, which are the positions the literal shows today. BuildLetterHint walks the answer, puts one space between neighbouring characters, and writes either the character itself or an underscore.

For this logo the result has to be identical. The short answer has eight letters, position 2 is a lowercase d and position 5 a lowercase o, so the new lines give "_ _ d _ _ o _ _", character for character what the literal holds. There is no leading or trailing space, because the separator is only added when the index is above zero.

The difference shows once the answer changes. Suppose the short answer became "Sea Gull". Under the present lines the hint would still be "_ _ d _ _ o _ _", which offers two letters that are not in the answer and counts the space as a letter. Under the new lines it becomes "_ _ a", then three spaces, then "_ u _ _". The wider gap marks the word break, because the space is kept as it is and has a separator on each side.

That is the reason for the separate check in IsShownInHint. Blanking out a space would make two words look like one long word, and blanking out a dot or a hyphen would ask the player to guess something that is hardly part of the guess. So anything that is neither a letter nor a digit is always shown, and only letters and digits depend on RevealedLetters. Positions count every character, spaces included, which the comment on the field has to say, or someone will count letters only and reveal the wrong one.

A short answer raises the opposite question: what happens to a position past the end? With "Sun" the new lines give "_ _ n", and position 5 is simply never reached. I prefer asking, for each character, whether its position is listed, over going through the listed positions and writing into a prepared array. The second way would need a bounds check to survive the same input, and the first needs none.

The present code allows Exception_1_Logo_Name to be null, since it has a branch for that case, so the hint needs an answer to that too. Hint_Answer falls back to Logo_Name, which is the name handed to the play scene anyway and is probably always set. With the literal, a missing short answer would leave the old drawing in place. Only null triggers the fallback. An empty short answer would give an empty hint, and I leave that alone because it would be a mistake in the data itself.

I considered keeping the literal and only checking it against the answer on a click. That would find a mismatch but leave the duplicate in place, and it would need a decision about what to do when the check fails while a player is waiting. Building the text removes the question. I also considered computing it once into a field, but a click leads straight into a scene load, so building a string this short at that moment costs nothing worth saving.

The other part of the answer data is the hand-over of the alternatives. Each of the three blocks tests a field for null, assigns the field if it is not null, and assigns null if it is. Both outcomes equal the field, so the test decides nothing and three plain assignments do the same. What must not be lost is that every slot is written on every click: GameInformation is shared, and a skipped null would let an alternative from an earlier logo count for this one. The comment keeps that point, along with the fact that slot 1 carries the one alternative while slots 2 and 3 are reset.

For whoever receives the data nothing moves. hintText1, hintText2 and Logo_Hintpoint are set as before, hintText3 is assigned at the same point with the same text, and the three exception slots get the same values in the same order. The new members are private, so nothing outside this class can come to depend on them. HintText3 is private as well, so dropping it can only affect this class. StringBuilder needs System.Text, and the array lookup is written with its full name, in the way the Image component already is.

A test should pin the exact text "_ _ d _ _ o _ _" in GameInformation.hintText3 after a click, since that is the promise to players. Beyond that, the useful cases are an answer with a space, an answer shorter than the last revealed position, and a null short answer that falls back to Logo_Name. For the alternatives I would fill all three slots with leftover text first and then check that slot 1 holds the field and that slots 2 and 3 are null. Reaching these members from a test probably takes reflection or a component placed in a scene.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -5,13 +6,16 @@
 /// Carries one logo's answer data and hands it to the play scene through GameInformation on a
 /// click. OnEnable uses the shared clear flag at index 53 to show or hide the first child.
 /// ClickToPlay sets name, index, hints, hint points and alternative answers, calls the save and
-/// load routines in that order, and loads "Playscene".
+/// load routines in that order, and loads "Playscene". The third hint is not typed in by hand: it
+/// is built from the short answer, with all but a few chosen letters blanked out.
 /// </summary>
 public class Logo_vodafon : Logo {
 
 private string HintText1 = "A British multinational telecommunications company.";
 private string HintText2 = "It is the world's second largest mobile telecommunications company measured by both subscribers and 2013 revenues.";
-private string HintText3 = "_ _ d _ _ o _ _";
+// Positions in the answer that the third hint gives away. They count from 0 and include spaces
+// and punctuation. A position past the end of the answer has no effect.
+private int[] RevealedLetters = { 2, 5 };
 
 // Use this for initialization
 private Logo_vodafon()
@@ -49,6 +53,12 @@
     get { return LogoIndex; }
 }
 
+// Answer that the third hint is built from: the short name, or the full name if there is none
+private string Hint_Answer
+{
+    get { return Exception_1_Logo_Name ?? Logo_Name; }
+}
+
 //Clear State Read/write
 public bool isCleared
 {
@@ -70,6 +80,39 @@
 private string Exception_2_Logo_Name;
 private string Exception_3_Logo_Name;
 
+// Writes the answer with a space between characters and '_' for each letter still to be guessed.
+private string BuildLetterHint(string answer)
+{
+    StringBuilder hint = new StringBuilder();
+
+    for (int i = 0; i < answer.Length; i++)
+    {
+        if (i > 0)
+        {
+            hint.Append(' ');
+        }
+
+        if (IsShownInHint(answer[i], i))
+        {
+            hint.Append(answer[i]);
+        }
+        else hint.Append('_');
+    }
+
+    return hint.ToString();
+}
+
+private bool IsShownInHint(char letter, int position)
+{
+    // Spaces and punctuation are not guessed, so they stay readable.
+    if (!char.IsLetterOrDigit(letter))
+    {
+        return true;
+    }
+
+    return System.Array.IndexOf(RevealedLetters, position) >= 0;
+}
+
 public void ClickToPlay()
 {
     // 정보 저장 코드
@@ -80,29 +123,15 @@
 
     GameInformation.hintText1 = HintText1;
     GameInformation.hintText2 = HintText2;
-    GameInformation.hintText3 = HintText3;
+    GameInformation.hintText3 = BuildLetterHint(Hint_Answer);
     GameInformation.Logo_Hintpoint = Hint_Point;
 
     // 예외어 처리
-    if (Exception_1_Logo_Name != null)
-    {
-        // The shared slot always ends up equal to the field. Slot 1 receives the one alternative,
-        // and slots 2 and 3 are reset to null.
-        GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
-    }
-    else GameInformation.exception_1_logo_name = null;
-
-    if (Exception_2_Logo_Name != null)
-    {
-        GameInformation.exception_2_logo_name = Exception_2_Logo_Name;
-    }
-    else GameInformation.exception_2_logo_name = null;
-
-    if (Exception_3_Logo_Name != null)
-    {
-        GameInformation.exception_3_logo_name = Exception_3_Logo_Name;
-    }
-    else GameInformation.exception_3_logo_name = null;
+    // Every slot is written on each click, so a null field clears what an earlier logo left there.
+    // Slot 1 receives the one alternative, and slots 2 and 3 are reset to null.
+    GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
+    GameInformation.exception_2_logo_name = Exception_2_Logo_Name;
+    GameInformation.exception_3_logo_name = Exception_3_Logo_Name;
 
 
     SaveAllInformation.SaveInformations();
